The receiver test for cut frames and delayed ACKs checks less than it claims. With a 20 ms ACK delay, "no ACK is queued" is checked at the same instant the cut frames arrive. At that moment any queued ACK would still be held, so the check cannot fail. Only one cut point is tried. The held ACK is never shown to acknowledge anything on the sender. The last read also asks for more bytes than fit after its offset. The test should really catch these faults and should pass only valid arguments.

ReceiverTakesWholeCommandsOnlyAndHoldsAcksForTheDelay builds a receiver with AckDelay set and AckDelayTime of 20. At time 100 it feeds the receiver a 9-byte slice, which is shorter than a head, and a frame cut one byte short. It then asserts that peekSize is 0 and that UpdateAt(receiver, 100) writes nothing. That last assertion is meant to show that no ACK was queued. The same test shows a few lines later that an ACK queued at 100 is held at 119 and goes out only at 120. So an Update at 100 writes nothing whether or not the cut input queued an ACK. The check is vacuous, and that is the real bug in this test.

The fix is to run the empty-Update check once the delay has passed, at 120, which is when a wrongly queued ACK would come out. Then the valid frame has to arrive later so its own ACK timing stays separate. I move it to 200 and check that Update at 219 writes nothing and Update at 220 writes one 19-byte frame. The original relative timing stays the same, a 20 ms hold checked 1 ms before it ends and at the moment it ends, only shifted.

An alternative is to drop AckDelay for the cut-frame part and turn it on afterwards. That would test the cut frames without the delay. But the test's point is that the two behaviours work together, and a delayed receiver is exactly where a stray ACK could hide. So I keep the delay and move the clock instead.

Take a receiver that wrongly queues an ACK for a cut PSH. Today, Input at 100 queues it, and Update at 100 writes nothing because the ACK is held, so the assertion passes. Under the new timing, Update at 120 flushes it and writes a 19-byte frame. Assert.Empty fails, which is the point. Now take a correct receiver. Update at 120 is empty, Input at 200 stores 4 bytes, Update at 219 is empty and Update at 220 writes 19 bytes, as before.

The single-cut check is also thin. The frame is 21 bytes: 10 of head, 1 command byte, 6 bytes of sn and length, and 4 data bytes. Cutting one byte short only exercises the branch where the data is incomplete. The riskier spots are a bare head, a cut right after the command byte, and a cut inside the sn or length fields. There a parser might read a length past the end of the slice. I loop over every length from DATAGRAM_HEAD_SIZEOF up to frame.Length - 1, feed each to the receiver and assert peekSize stays 0. That covers lengths 10 through 20.

Because this all runs before the check at 120, a stray ACK from any cut point shows up there. I keep the separate sub-head input and add a peekSize check right after it, so that case is pinned on its own.

The exact-length check at 220 gains weight too. A one-ACK frame is 19 bytes, 10 of head and 9 of ACK. If a cut input had slipped an extra ACK into the queue that was somehow held past 120, the frame at 220 would be longer than 19. I say this carefully in the comment. It relies on ACK entries for the same sn not being merged, which is probably how the buffer works but is not essential to the fix.

The test claims to cover delayed ACKs, but it never delivers the held ACK anywhere. I pass the 19-byte frame from 220 to the sender at 230. The sender has not been updated since 0, so piece 0 is still in its window. Once the ACK clears it, an Update at 5000 must write nothing, even though the piece was due at 200 under the initial rto. This mirrors the una-clearing check at the end of the first test. The sender received only an ACK and no data, so it has no ACK of its own to send, and an empty result is the right expectation.

I also assert the sender's first Update. Right now the test calls UpdateAt(sender, 0) and indexes m_frames[0] without checking the result. I assert it writes exactly one 21-byte frame, the same value the first test pins for the same Put.

The last flaw is receiver.Get(read, 3, 4) on a 4-byte array. Offset 3 plus count 4 reaches past the end. The call works only because one byte is left and Get stops there. A Get that validates its range, or a caller copying this pattern, would be wrong. I must not lose what the call checks, though: asking for more than is held returns only what is there. So I read into a separate 4-byte buffer with a count of its full length, assert that 1 comes back, copy that byte into read[3], and check both arrays. The final check that read holds 1, 2, 3, 4 and the final peekSize of 0 stay as they are.

Nothing outside this test method changes. The first test, the flusher setup and UpdateAt keep their behaviour, and the comments I touch are rewritten to match the new times and checks.

@@ -87,7 +87,8 @@
 	{
 		ReliableBuffer sender = new ReliableBuffer(64, ReliableDefines.DATAGRAM_PACK_SIZE_V4);
 		sender.Put(0, new byte[] { 1, 2, 3, 4 }, 0, 4);
-		UpdateAt(sender, 0);
+		// The sender writes a single 21-byte frame holding piece 0.
+		Assert.Equal(new[] { 21 }, UpdateAt(sender, 0));
 		byte[] frame = m_frames[0];
 
 		ReliableBuffer receiver = new ReliableBuffer(64, ReliableDefines.DATAGRAM_PACK_SIZE_V4);
@@ -95,22 +96,41 @@
 		receiver.AckDelayTime = 20;
 		// Data shorter than a head is ignored.
 		receiver.Input(100, frame, 0, ReliableDefines.DATAGRAM_HEAD_SIZEOF - 1);
-		// The PSH is cut one byte short, so nothing is stored and no ACK is queued.
-		receiver.Input(100, frame, 0, frame.Length - 1);
 		Assert.Equal(0, receiver.peekSize());
-		Assert.Empty(UpdateAt(receiver, 100));
+		// Cut the frame at every length from a bare head up to one byte short of the whole PSH:
+		// right after the command byte, inside the sn and length fields and inside the data. None
+		// of these holds a whole command, so nothing is stored and no ACK is queued.
+		for (int length = ReliableDefines.DATAGRAM_HEAD_SIZEOF; length < frame.Length; length++)
+		{
+			receiver.Input(100, frame, 0, length);
+			Assert.Equal(0, receiver.peekSize());
+		}
+		// Checked once the delay has passed: at 100 an ACK queued at 100 would still be held, so an
+		// empty Update there would prove nothing.
+		Assert.Empty(UpdateAt(receiver, 120));
 
-		receiver.Input(100, frame, 0, frame.Length);
+		receiver.Input(200, frame, 0, frame.Length);
 		Assert.Equal(4, receiver.peekSize());
-		// The ACK queued at 100 is held until 20 ms have passed.
-		Assert.Empty(UpdateAt(receiver, 119));
-		Assert.Equal(new[] { 19 }, UpdateAt(receiver, 120));
+		// The ACK queued at 200 is held until 20 ms have passed. It goes out as one 19-byte frame,
+		// with no further ACK left behind by the cut inputs.
+		Assert.Empty(UpdateAt(receiver, 219));
+		Assert.Equal(new[] { 19 }, UpdateAt(receiver, 220));
+
+		// The held ACK reaches the sender and acknowledges piece 0, so no resend follows even far
+		// past the rto.
+		sender.Input(230, m_frames[0], 0, m_frames[0].Length);
+		Assert.Empty(UpdateAt(sender, 5000));
 
 		byte[] read = new byte[4];
 		// A partial read leaves 1 byte of the piece for the next Get.
 		Assert.Equal(3, receiver.Get(read, 0, 3));
 		Assert.Equal(1, receiver.peekSize());
-		Assert.Equal(1, receiver.Get(read, 3, 4));
+		// Asking for more than is held returns only the 1 byte left. The request goes to a buffer
+		// with room for the whole count, so no range runs past the end of its array.
+		byte[] rest = new byte[4];
+		Assert.Equal(1, receiver.Get(rest, 0, rest.Length));
+		Assert.Equal(new byte[] { 4, 0, 0, 0 }, rest);
+		read[3] = rest[0];
 		Assert.Equal(new byte[] { 1, 2, 3, 4 }, read);
 		Assert.Equal(0, receiver.peekSize());
 	}
